The only start test for the studio shell packs two jobs into one method. It drives the whole run: host set-up, the switched-off update check, capture of reported errors, the idle hook, the 20-second guard, and saving and restoring the exit code. It also reads the main menu inside that hook. Any further check on the running main form would mean copying about fifty lines of harness. The start-and-close run should be reusable, with only the observation of the form left to each test. The current test must keep every check it makes today.

The test today does everything inline. It declares `menu`, `reported` and the saved `exitCode`. It builds an `Application.Idle` handler that waits until the `MainForm` from `ServiceManager` is visible, fills `menu` with the bar captions and closes the form. It arms a `Timer` guard that closes every open form after 20000 ms. Inside a `StudioHost` it turns off `CheckUpdatesOnStartup`, hooks `UnhandledExceptionHelper.ReportDelegate`, calls `StudioShell.Start` and asserts `Environment.ExitCode` is 0. It then restores everything in a `finally` and runs its four assertions.

Only a small part of that is specific to the menu. Reading captions from `((BarManager)form.BarManager).MainMenu.ItemLinks` is the actual observation. The rest is harness any start test needs. The idle handler also uses `menu` twice: it holds the result, and `menu != null` doubles as the "already handled" flag. That ties the harness's run-once logic to this one test's variable, so the handler cannot be shared as it stands.

I will move the harness into a private static method that takes an `Action<MainForm>`. It hands the visible main form to that callback exactly once, then closes the form, and returns the list of reported exceptions. The run-once guard becomes a local `bool` of its own instead of the test's result variable. The caption reading becomes a second small helper that returns a `List<string>` from a `MainForm`. The test shrinks to one call with an anonymous delegate that stores the captions, followed by the same four assertions.

I considered making the helper return the menu directly. That would tie it to menus again, which defeats the point. A callback leaves each future test free to look at whatever it wants on the live form, such as bar items, docking or the title, while the harness stays identical. I also considered turning the harness into a disposable fixture class. That splits the start and the close across objects and makes the `finally` ordering harder to follow. One method keeps the `try/finally` exactly where it is now.

The exit-code assertion stays inside the helper, directly after `StudioShell.Start`, as today. It has to run before `finally` resets `Environment.ExitCode` to the saved value, so it cannot move out to the caller. The test's doc comment still describes the run accurately: the main menu is read once the form is up, the form closes, the exit code is 0 and nothing is reported. So it needs no change. The new helper gets its own summary that says what it starts, when it calls back and what it returns. The guard's comment about a form that never shows stays true as written.

Order of effects matters in the idle handler. Today `menu` is assigned a new list before the loop runs. If reading a caption threw halfway, `menu` would already be non-null, and no retry would happen on the next idle. In the new handler I set the flag before invoking the callback, which keeps that same no-retry behaviour. `form.Close()` still follows the observation. A callback that throws behaves as the inline loop did. The exception escapes the idle event just as before, and the form is not closed in that case, so the guard timer is still what ends the run.

Here are two concrete runs. When the main form appears normally, the flag is false on the first idle in which `form.Visible` is true. The old code then built `menu` as, say, "File", "Edit", "View", …, "Help" with the ampersands stripped, and closed the form. The new code calls the delegate, which assigns exactly that list from `MainMenuCaptions`, and then closes the form. `reported` is empty either way, the exit code is 0, and the assertions pass identically. When the form never becomes visible, the guard fires after 20000 ms and closes whatever is open, so `StudioShell.Start` returns. In the old code `menu` stays null. In the new code the delegate is never called, so `menu` stays null too, and `Assert.NotNull(menu)` fails the same way. If the exit code is still 1 at that point, the exit-code assertion fails first in both versions.

Nothing outside this file should depend on these members. `ToList` stays private and unchanged, and the public test method keeps its name and `[Fact]` attribute, so the runner sees the same test. `Action<T>` is in `System`, which is already imported, and the anonymous-delegate syntax matches the file's existing style. No new using directive is needed.

The test should keep pinning down what it pins today, with nothing loosened. Nothing is reported, the menu was actually read, the first three captions are exactly "File", "Edit" and "View", and "Help" is among them. The exit-code check of 0 stays inside the harness, so every future caller inherits it instead of having to remember it.

@@ -22,16 +22,35 @@
 		public void TheShellStartsWithItsMainMenuAndEndsWhenTheMainFormCloses()
 		{
 			List<string> menu = null;
+			List<Exception> reported = RunUntilMainFormShows(delegate(MainForm form)
+			{
+				menu = MainMenuCaptions(form);
+			});
+
+			Assert.Empty(reported);
+			Assert.NotNull(menu);
+			Assert.Equal(new[] { "File", "Edit", "View" }, menu.GetRange(0, 3).ToArray());
+			Assert.Contains("Help", menu);
+		}
+
+		/// <summary>
+		/// Starts the shell as Studio/Program.cs does, on the installation data of Studio.reg,
+		/// hands the main form to <paramref name="shown"/> once it is up and then closes it.
+		/// Asserts that the start returns with exit code 0 and returns the errors reported meanwhile.
+		/// Should the form never show, <paramref name="shown"/> is not called.
+		/// </summary>
+		private static List<Exception> RunUntilMainFormShows(Action<MainForm> shown)
+		{
+			bool handled = false;
 			List<Exception> reported = new List<Exception>();
 			int exitCode = Environment.ExitCode;
 			EventHandler idle = delegate
 			{
 				MainForm form = ServiceManager.TryGetService<IMainForm>() as MainForm;
-				if (menu != null || form == null || !form.Visible)
+				if (handled || form == null || !form.Visible)
 					return;
-				menu = new List<string>();
-				foreach (BarItemLink link in ((BarManager)form.BarManager).MainMenu.ItemLinks)
-					menu.Add(link.Caption.Replace("&", string.Empty));
+				handled = true;
+				shown(form);
 				form.Close();
 			};
 			// Should the form never show, whatever is open is closed so that the run ends.
@@ -70,10 +89,15 @@
 				}
 			}
 
-			Assert.Empty(reported);
-			Assert.NotNull(menu);
-			Assert.Equal(new[] { "File", "Edit", "View" }, menu.GetRange(0, 3).ToArray());
-			Assert.Contains("Help", menu);
+			return reported;
+		}
+
+		private static List<string> MainMenuCaptions(MainForm form)
+		{
+			List<string> menu = new List<string>();
+			foreach (BarItemLink link in ((BarManager)form.BarManager).MainMenu.ItemLinks)
+				menu.Add(link.Caption.Replace("&", string.Empty));
+			return menu;
 		}
 
 		private static List<Form> ToList(FormCollection forms)
